Converting a color to hue, saturation and value and back again should return the same color, and today it does not. Values are cut to whole degrees and percentages one way and channels are cut down the other way, so a gray of 200 returns as 198 and drifts further on each pass. Opacity is lost entirely. The round trip should reproduce all four channels exactly. Fractional hue, saturation and value are acceptable, as are channels one step higher where they were cut down. Channels outside the valid range should stop at 0 or 255. Existing calls must keep compiling and, where no opacity is given, produce opaque colors.

The conversion loses information in both directions, and the two losses add up. FromColor ends by casting hue, saturation and value to int, which cuts off every fraction. ToColor ends by casting each channel times 255 to byte, which cuts off again. The comments on both returns say as much, so the behaviour is known, but in a color picker it is the wrong trade: the color a user starts from is not the color they get back.

A gray of (200, 200, 200) shows the size of it. Its value is 200 / 255, about 0.7843, and the int cast makes that 78. Going back, 0.78 times 255 is 198.9, and the byte cast makes that 198. Feeding 198 in gives 77 percent and then 196. So the error is not a one-time rounding; each pass can pull the color darker, because truncation always errs in the same direction.

A saturated color suffers on the hue side. For (255, 128, 0) the sector offset is about 0.502, which is 30.1 degrees and is cut to 30. At full saturation and value that puts green at 0.5, and 127.5 is cut to 127. The input had 128. Even if only one of the two casts were fixed, some colors would still come back wrong, so I treat both ends together.

The third loss is opacity. FromColor(Color) forwards only R, G and B, and ToColor returns through the three-argument FromArgb, which always gives a fully opaque color. A half-transparent color with alpha 128 therefore comes back with alpha 255. HsvColor has nowhere to hold the value in between, so this cannot be repaired in the conversion methods alone.

For precision, the natural fix is to stop cutting. Hue, Saturation and Value are already doubles and the constructor already takes doubles, so the type has room for the fractions; only the final casts throw them away. I considered rounding to whole numbers in place of truncating, which would keep the numbers tidy. It does not work: there are 101 whole percentages for 256 byte levels, so many different grays would still share one value.

On the way back the channel has to be rounded to the nearest byte. With fractions kept, a channel lands within floating point noise of its original byte, sometimes a hair below it. Truncation would turn 127.99999 into 127, while rounding gives 128. I use away-from-zero midpoints so that an exact half goes up consistently and does not depend on whether the neighbour is even. Hue 30 at full saturation and value then gives green 128, where it gives 127 today.

Rounding brings one hazard that truncation partly hides. A channel of 1.003 is 255.765, which the present cast cuts to a harmless 255; rounded, it is 256 and no longer fits a byte. Likewise a channel of -0.003 is -0.765, which truncates to 0 but rounds to -1. The picker builds colors from a computed saturation, so slight overshoot at the rim is probably possible. I therefore clamp the rounded number to 0 through 255 before the cast. Inputs far out of range also become predictable, where C# currently leaves the result of such a cast unspecified.

Because fractions now reach callers, I also want them to be clean ones. The present code divides each byte by 255 first and then divides the differences of those quotients, which can leave noise in what should be a whole number. Byte differences are exact, so I compute the minimum, the maximum and their difference from the bytes themselves, and do a single division for each result. For (200, 100, 50) the hue is 60 times 50 over 150, exactly 20, and the saturation is 100 times 150 over 200, exactly 75.

Working in degrees directly means the sector bases become 0, 120 and 240, and the separate multiplication by 60 goes away. The offsets are the same quantities as before, just scaled earlier. The difference is held as a double on purpose: if it were an int, the hue division would be an integer one and would silently cut the fraction again. The saturation division is safe for the same reason, and the value divides by a double 255.

Negative hues keep their wrap. Pure red with some blue, (255, 0, 128), gives about -30.1 and becomes about 329.9, now without being cut to 329. Grays and black still go through the branch that guards against a zero maximum or a zero difference, so there is no division by zero with byte inputs, and they still report a hue and saturation of 0. That means the hue a user chose is not remembered through gray, but the color itself survives, which is what this work is about.

For opacity, HsvColor gets an Alpha byte, and the constructor, ToColor and FromColor each get a form that accepts it as a last argument. I prefer separate overloads to an optional parameter on the existing signatures, since the present signatures then remain exactly as they are, also for code that is already compiled against them. The three-value forms pass 255, so every color built from hue, saturation and value alone stays opaque. The overloads taking a Color or an HsvColor forward the alpha they find.

The picker sets SelectedHsvColor from FromColor and derives SelectedColor from ToColor, so it benefits without being touched. It also rebuilds a color from the selected hue and saturation plus a new value, and that path uses the three-argument constructor, so it yields an opaque color, as it does now. Whether the picker should preserve opacity there is a separate decision. Anything that prints these numbers may now show decimals, so the display formatting probably deserves a check.

Callers will notice small shifts even without a round trip. A gradient or palette made through ToColor can have channels one step higher than before, because fractions of a half or more now round up. I accept that, since the nearest byte is the more accurate answer, and pure primaries do not move: a channel of 1 is still 255 and a channel of 0 is still 0.

The test that matters is the round trip itself. All 256 grays, and a grid or the full set of RGB values, should satisfy ToColor(FromColor(c)) with the same ToArgb result; comparing Color objects directly would fail for named colors, because their equality takes the name into account. Beyond that I would pin alpha 0, 128 and 255 surviving, the three-value forms giving alpha 255, hue 20 and saturation 75 for (200, 100, 50), and a value of 100.3 with zero saturation giving white and not black.

@@ -2,9 +2,11 @@
  * Converts between RGB System.Drawing.Color values and hue, saturation and value, with hue in
  * degrees and saturation and value as 0–100 percentages. ToColor scales the percentages to 0..1,
  * finds which 60-degree hue sector the color falls in and blends the channels within it. FromColor
- * works the other way: it scales the bytes to 0..1, takes the largest and smallest channel, and
- * derives hue from which channel is largest. The overloads that take a Color or an HsvColor only
- * unpack the values and forward them, and no state is shared between calls.
+ * works the other way: it takes the largest and smallest channel byte and derives hue from which
+ * channel is largest. Alpha passes through both directions untouched. FromColor keeps fractions and
+ * ToColor rounds to the nearest byte, so a color converted to HSV and back comes out unchanged. The
+ * overloads that take a Color or an HsvColor only unpack the values and forward them, and no state
+ * is shared between calls.
  */
 using System;
 using System.Drawing;
@@ -13,11 +15,20 @@
 {
     public sealed class HsvColor
     {
+        /// <summary>
+        /// Creates a fully opaque color
+        /// </summary>
         public HsvColor(double hue, double saturation, double value)
+            : this(hue, saturation, value, byte.MaxValue)
+        {
+        }
+
+        public HsvColor(double hue, double saturation, double value, byte alpha)
         {
             Hue = hue;
             Saturation = saturation;
             Value = value;
+            Alpha = alpha;
         }
 
         /// <summary>
@@ -32,8 +43,20 @@
         /// In percent
         /// </summary>
         public double Value { get; set; }
-
+        /// <summary>
+        /// Opacity from 0 (transparent) to 255 (opaque)
+        /// </summary>
+        public byte Alpha { get; set; }
+
+        /// <summary>
+        /// Converts to a fully opaque color
+        /// </summary>
         public static Color ToColor(double hue, double saturation, double value)
+        {
+            return ToColor(hue, saturation, value, byte.MaxValue);
+        }
+
+        public static Color ToColor(double hue, double saturation, double value, byte alpha)
         {
             var r = 0d;
             var g = 0d;
@@ -103,27 +126,39 @@
                 }
             }
 
-            // The byte cast truncates, so 0.5 * 255 = 127.5 becomes 127. The three-argument
-            // FromArgb gives a fully opaque color.
-            return Color.FromArgb((byte)(r * 255), (byte)(g * 255), (byte)(b * 255));
+            return Color.FromArgb(alpha, ToByte(r), ToByte(g), ToByte(b));
         }
 
         public static Color ToColor(HsvColor c)
         {
-            return ToColor(c.Hue, c.Saturation, c.Value);
+            return ToColor(c.Hue, c.Saturation, c.Value, c.Alpha);
+        }
+
+        /// <summary>
+        /// Scales a 0..1 channel to the nearest byte
+        /// </summary>
+        private static byte ToByte(double channel)
+        {
+            // Halves round up, so 0.5 * 255 = 127.5 becomes 128. A channel just past either end
+            // could round to 256 or -1, which a byte cannot hold, so the result is clamped before
+            // the cast. Example: 1.003 gives 255.765, which rounds to 256 and is held at 255.
+            var rounded = Math.Round(channel * 255, MidpointRounding.AwayFromZero);
+            return (byte)Math.Max(0, Math.Min(255, rounded));
         }
 
         public static HsvColor FromColor(byte red, byte green, byte blue)
         {
-            double r = red / 255d;
-            double g = green / 255d;
-            double b = blue / 255d;
-
-            var min = Math.Min(Math.Min(r, g), b);
-            var max = Math.Max(Math.Max(r, g), b);
-
-            var v = max;
-            var delta = max - min;
+            return FromColor(red, green, blue, byte.MaxValue);
+        }
+
+        public static HsvColor FromColor(byte red, byte green, byte blue, byte alpha)
+        {
+            var min = Math.Min(Math.Min(red, green), blue);
+            var max = Math.Max(Math.Max(red, green), blue);
+
+            // The difference of two bytes is exact. It is held as a double so that the divisions
+            // below keep their fractions.
+            double delta = max - min;
 
             double s, h;
 
@@ -136,26 +171,24 @@
             }
             else
             {
-                s = delta / max;
-
-                // The largest channel picks the sector base (0, 2 or 4, in units of 60 degrees),
-                // and the other two channels give the offset. Example: (255, 128, 0) gives h of
-                // about 0.502, which becomes 30 degrees.
-                if (r == max)
-                {
-                    h = (g - b) / delta;
-                }
-                else if (g == max)
-                {
-                    h = 2 + (b - r) / delta;
+                s = 100 * delta / max;
+
+                // The largest channel picks the sector base in degrees (0, 120 or 240), and the
+                // other two channels give the offset. Example: (255, 128, 0) gives about 30.12.
+                if (red == max)
+                {
+                    h = 60 * (green - blue) / delta;
+                }
+                else if (green == max)
+                {
+                    h = 120 + 60 * (blue - red) / delta;
                 }
                 else
                 {
-                    h = 4 + (r - g) / delta;
-                }
-            }
-
-            h *= 60;
+                    h = 240 + 60 * (red - green) / delta;
+                }
+            }
+
             // Hue comes out negative when red is largest and blue exceeds green. Example: (255, 0,
             // 128) gives about -30.1, which wraps to 329.9.
             if (h < 0)
@@ -163,14 +196,14 @@
                 h += 360;
             }
 
-            // The int casts truncate all three values, so converting to a Color and back can drift
-            // by one unit.
-            return new HsvColor((int)h, (int)(s * 100), (int)(v * 100));
+            // The fractions are kept on purpose: whole percentages cannot tell 256 byte levels
+            // apart, so rounding here would change the color on the way back.
+            return new HsvColor(h, s, 100 * max / 255d, alpha);
         }
 
         public static HsvColor FromColor(Color c)
         {
-            return FromColor(c.R, c.G, c.B);
+            return FromColor(c.R, c.G, c.B, c.A);
         }
     }
 }
